When a new method is created with racks still undefined, a warning balloon points at the first blank rack slot on page entry. After the user picks a rack, nothing points to the slots that remain blank, although rack checking stays off until every slot has a value. The warning should move on to the next undefined slot after each choice, so users can see what is still missing.

On entry with a blank rack, the page calls m_ToolTip.Show once for firstEmptyRackComboBox and sets m_ValidationModeOn to false. From then on, a rack change in that mode goes to CheckForEmptyRacksWhenValidationModeOff. That method clears the tooltip of the changed box and looks up the first empty box, but it acts only when the result is null. If a box is still blank, the lookup has already found it and the method drops the answer. The user gets one balloon for ToolTipAutoPopDelayMilliSec and then has to discover alone that other slots still hold rack checking back.

Take a fresh method with all six racks blank. The user picks Bottle in the first box. GetFirstEmptyRackComboBox, which by its name and use scans the slots in order, then presumably returns comboboxRack2. Under the present lines the only visible effect is that the first box loses its tooltip. Under the new lines the balloon appears at comboboxRack2 with the same two-part undefined-rack text. When the last blank box gets a value, the lookup returns null and both versions do the same thing: checking goes on and CheckComboBoxRack(1, false) runs.

I considered turning validation on earlier, or failing page validation while a slot is blank. Either would change which methods the wizard accepts, and the gap here is only guidance. The information is already in hand at the right moment, so showing it there is the smallest step. The text, offsets and duration now sit inline in the page-entry code. I move that call into a small private helper, ShowUndefinedRackBalloon, so both moments show the same balloon: x of 5, y of the box height minus 5, and the same display time. Page entry therefore behaves as before.

The order of choices needs some care. If the user fills a later box first, the first blank slot is still the earlier one, so the balloon returns there, which is the right hint. If a change leaves the box itself blank, it may again be the first empty one, and clearing its tooltip before showing the balloon keeps the sequence sound. Validation-off mode can also outlast the visit to the page, and a rack value might then change while the page is hidden. I show the balloon from the change handler only if the target box is Visible, so it does not float over another page. Page entry gets no such condition, because the box may not yet count as visible at that moment.

A test should pin down that with one slot left blank, a rack change keeps checking off, and that filling the last slot still turns it on and checks from slot 1. The balloon itself is best tried by hand, including whether moving the pointer off the box just changed hides the new balloon too early. The layout tests open this page by name, and since no control or public member changes, I expect them to be unaffected.

@@ -469,9 +469,9 @@
         }
 
         /// <summary>
-        /// Runs only in validation-off mode. It clears the changed box's tooltip. Once no slot is
-        /// blank, it turns checking back on and validates from slot 1 without rewriting valid
-        /// choices.
+        /// Runs only in validation-off mode. It clears the changed box's tooltip. While a slot is
+        /// still blank, the balloon moves on to the first such slot. Once no slot is blank, it
+        /// turns checking back on and validates from slot 1 without rewriting valid choices.
         /// </summary>
         private void CheckForEmptyRacksWhenValidationModeOff(PropertyStepComboBox currentComboBox)
         {
@@ -485,6 +485,27 @@
                 m_ValidationModeOn = true;
                 CheckComboBoxRack(1, false);
             }
+            else if (firstEmptyRackComboBox.Visible)
+            {
+                // guide the user to the next undefined rack, but not while the page is hidden
+                ShowUndefinedRackBalloon(firstEmptyRackComboBox);
+            }
+        }
+
+        /// <summary>
+        /// Shows the undefined-rack balloon at once on the given box, 5 pixels in from its left
+        /// edge and 5 pixels above its bottom.
+        /// </summary>
+        private void ShowUndefinedRackBalloon(PropertyStepComboBox comboBox)
+        {
+            m_ToolTip.Show(string.Format(CultureInfo.CurrentCulture,
+                                         "{0}\n\n{1}",
+                                         Resources.Rack_undefined_message1,
+                                         Resources.Rack_undefined_message2),
+                           comboBox,
+                           5,
+                           comboBox.Height - 5,
+                           ToolTipAutoPopDelayMilliSec);
         }
 
         /// <summary>
@@ -644,16 +665,7 @@
 
                     SetToolTipForAllUndefinedRackComboBoxes();
 
-                    // Shows the balloon at once on the first blank box, 5 pixels in from its left
-                    // edge and 5 pixels above its bottom.
-                    m_ToolTip.Show(string.Format(CultureInfo.CurrentCulture,
-                                                 "{0}\n\n{1}",
-                                                 Resources.Rack_undefined_message1,
-                                                 Resources.Rack_undefined_message2),
-                                   firstEmptyRackComboBox,
-                                   5,
-                                   firstEmptyRackComboBox.Height - 5,
-                                   ToolTipAutoPopDelayMilliSec);
+                    ShowUndefinedRackBalloon(firstEmptyRackComboBox);
 
                     m_ValidationModeOn = false;
                 }
